The reminder class states several of its rules twice. The two numeric ini settings each carry their own copy of the same parse, range check and logging, the ini section name is spelled out separately for reading and for writing, the due count is raised in two branches, and the data file is written by two identical loops. A change to one copy can easily miss the other. Each of these rules should stand in one place only. Settings, limits, log texts, the due count and the content of the data file must all stay exactly as they are.

The awkward part of this class is not what it does but how often it says it. Reading the ini handles Vorlauf and Erneut with two passages that differ only in the key, the upper bound and the field they fill. Each fetches the text, logs it, parses it into a local that starts at 0, resets anything out of range to 0, stores it and logs the stored value. Anyone who wants to change how a bad setting is treated has to do it twice, and nothing reminds them of the second place.

The bounds are the one real difference. Vorlauf accepts 0 to 14 and Erneut accepts 0 to 7, and in both cases a value outside the range becomes 0 rather than being clamped to the nearest end. That matters to the windows, which use both numbers directly as the selected index of a combo box. So the shared routine takes the upper bound as a parameter and keeps the fallback to 0. Clamping would look tidier, but it would change what a user with an odd ini file gets.

Take a file with Vorlauf set to 20 and Erneut set to 7. Under the present code the first parses to 20, fails the check against 14 and ends as 0, while the second parses to 7, passes the check and stays 7. With ReadIniInt, the call for Vorlauf gets 14 as its maximum and returns 0, and the call for Erneut gets 7 and returns 7. A text such as abc leaves the parse at 0 in both versions, and so does a missing value if it comes back as null or empty.

The log texts need care, because they follow the key name. Today the raw text is logged as "ReadRemindIni: Vorlauf = " plus the value, and the result as "  mVorlauf = " plus the number. Both can be built from the key: the first puts the key after the prefix, and the second puts an m in front of it. For Erneut the same pattern gives "ReadRemindIni: Erneut = " and "  mErneut = ", which is what the log holds now. The order stays the same too, with both Vorlauf entries ahead of both Erneut entries.

One small shift is that the result is logged inside the helper, just before the field is assigned, whereas today the field is assigned first and then logged. The number is the same, and nothing runs between the two steps that could look at the field. I consider that harmless, and it saves passing the field by reference, which would make the calls harder to read for no gain.

RunInTray stays outside the numeric helper. Its rule is that only the exact text 1 means on, and a numeric parse would soften that: 01 or a 1 with a space around it would also parse to 1. The four-line if and else that turns the comparison into a bool can simply be the comparison itself. The comment about the exact text stays above it, because that is the part a reader might be tempted to loosen.

The section name "Settings" is a local in the reading method and again in the writing method. If the two ever drifted apart, the class would save settings it never reads back, and nothing would fail loudly. A single constant, INI_SECTION, used by both directions removes that possibility. The value is the same text, so existing ini files keep working. The iniName locals go as well, since the RemindIni property gives the same path wherever it is needed.

WriteIni for a bool picks "1" or "0" through an extra local and an if. A conditional expression passed straight to the string overload says the same thing in one line. The two overloads stay separate, since the setter for RunInTray is better off handing over a bool than knowing how the file spells it.

The data file has its own version of the parse. Three numeric fields each declare a local and call int.TryParse with it, relying on the fact that a failed parse leaves 0. That is the same convention the ini code relies on, so both can share ParseInt, which returns the number or 0. The comment above the field check already states that numeric fields that fail to parse become 0, and it remains true. A user field of 12 still gives 12, and an empty one still gives 0. I leave the three locals in place rather than folding the calls into the object initialiser, because that keeps the rest of the entry construction untouched.

I also consider pulling the whole construction of an entry into a counterpart of GetEntry. It is tempting, but the converted date is needed on its own for the comparison with the limit, and the running ID belongs to the loop. The method would need both handed in and would mostly move code around without removing a duplicate. The purpose here is to state each rule once, so I stop at the parse.

The count of due entries has two places that raise ShowFaelligCount: one when a usable muted date exists and the entry is later, and one when there is no usable date. The intent is a single question, whether this entry is muted. Written that way, an entry is muted when the stored date is not empty, is 8 characters long and the entry's date is not later than it. Everything else counts. The negation turns the greater-than comparison into less than or equal, and that is the one spot where a slip would change behaviour.

With a muted date of 20240310, a due entry dated 20240310 compares as 0. Today that is not greater than 0, so the count stays put; in the new form it is less than or equal to 0, so the entry is muted and again not counted. An entry dated 20240311 compares above 0 and is counted both ways. With no muted date, the first operand is already false, the length and the comparison are never evaluated, and every due entry counts. The main window reopens only when this count is above zero, so the boundary has to hold exactly.

Writing the data file runs the same loop body over mFaellig and then over mVorschau. Enumerable.Concat yields all of the first sequence and then all of the second, so a single loop writes the same lines in the same order, with due entries still first. The alternative is a small method that writes one list and is called twice, but that still repeats the call and adds a name for something a single expression covers. Concat is lazy and copies neither list, and the loop does not modify them, so there is no risk in walking them directly.

Nothing public changes, so callers need no adjustment. A test worth having would pin the ini limits at 14 and 15 for Vorlauf, at 7 and 8 for Erneut, and at a negative value and a non-numeric text for either. It would also mute a due entry, reread, and check that an entry on the muted date adds nothing to ShowFaelligCount while a later due one adds one. A rewrite with entries in both lists should leave the due lines ahead of the preview lines, each still produced by GetEntry.

@@ -34,6 +34,8 @@
     private const int POS_AUID = 4;
     private const int POS_UTYP = 5;
     private const int POS_UNAM = 6;
+    // The one section of Remind.ini, used for reading and writing alike.
+    private const string INI_SECTION = "Settings";
     private string mRemindPath;
     private bool mRunInTray;
     private int mVorlauf;
@@ -139,55 +141,48 @@
       //Vorlauf = 2
       //Erneut = 3
       //---
-      string iniName = RemindIni;
-      string section = "Settings";
-      Log.Add("ReadRemindIni = " + iniName);
-      string strRunInTray = clsINIFile.ReadIniValue(iniName, section, "RunInTray");
+      Log.Add("ReadRemindIni = " + RemindIni);
       // Only the exact text 1 turns tray mode on. A missing value or any other text means off,
       // which matches what WriteIni(bool) writes.
-      if (strRunInTray == "1")
-        mRunInTray = true;
-      else
-        mRunInTray = false;
+      mRunInTray = clsINIFile.ReadIniValue(RemindIni, INI_SECTION, "RunInTray") == "1";
       Log.Add("ReadRemindIni: RunInTray = " + mRunInTray.ToString());
-      string strVorlauf = clsINIFile.ReadIniValue(iniName, section, "Vorlauf");
-      Log.Add("ReadRemindIni: Vorlauf = "+ strVorlauf);
-      int vorl = 0;
-      // A failed parse leaves 0, and out-of-range values also fall back to 0, so the lead time
-      // stays within 0 to 14 days and Erneut within 0 to 7.
-      int.TryParse(strVorlauf, out vorl);
-      if (vorl < 0 || vorl > 14)
-        vorl = 0;
-      mVorlauf = vorl;
-      Log.Add("  mVorlauf = " + mVorlauf.ToString());
-
-      string strErneut = clsINIFile.ReadIniValue(iniName, section, "Erneut");
-      Log.Add("ReadRemindIni: Erneut = "+ strErneut);
-      int ernt = 0;
-      int.TryParse(strErneut, out ernt);
-      if (ernt < 0 || ernt > 7)
-        ernt = 0;
-      mErneut = ernt;
-      Log.Add("  mErneut = " + mErneut.ToString());
+      mVorlauf = ReadIniInt("Vorlauf", 14);
+      mErneut = ReadIniInt("Erneut", 7);
 
       return true;
     }
 
+    /// <summary>
+    /// Reads a number from Remind.ini and logs the text and the result. Text that does not parse
+    /// and values outside 0 to max both give 0.
+    /// </summary>
+    private int ReadIniInt(string key, int max)
+    {
+      string strValue = clsINIFile.ReadIniValue(RemindIni, INI_SECTION, key);
+      Log.Add("ReadRemindIni: " + key + " = " + strValue);
+      int value = ParseInt(strValue);
+      if (value < 0 || value > max)
+        value = 0;
+      Log.Add("  m" + key + " = " + value.ToString());
+      return value;
+    }
+
+    // A failed parse gives 0.
+    private static int ParseInt(string text)
+    {
+      int value;
+      int.TryParse(text, out value);
+      return value;
+    }
+
     private void WriteIni(string key, bool value)
     {
-      string strValue;
-      if (value)
-        strValue = "1";
-      else
-        strValue = "0";
-      WriteIni(key, strValue);
+      WriteIni(key, value ? "1" : "0");
     }
 
     private void WriteIni(string key, string value)
     {
-      string iniName = RemindIni;
-      string section = "Settings";
-      clsINIFile.WriteIniValue(iniName, section, key, value);
+      clsINIFile.WriteIniValue(RemindIni, INI_SECTION, key, value);
     }
 
     public bool ReadRemindDat(bool doLog)
@@ -229,12 +224,9 @@
         // Numeric fields that fail to parse become 0.
         if (fields.Length > 6)
         {
-          int nUser;
-          int.TryParse(fields[POS_USID], out nUser);
-          int nSubTyp;
-          int.TryParse(fields[POS_UTYP], out nSubTyp);
-          int nAuftrID;
-          int.TryParse(fields[POS_AUID], out nAuftrID);
+          int nUser = ParseInt(fields[POS_USID]);
+          int nSubTyp = ParseInt(fields[POS_UTYP]);
+          int nAuftrID = ParseInt(fields[POS_AUID]);
           DateTime dtDate = MibelixProcs.ConvHbci2Date(fields[POS_DATE]);
 
           // IDs run from 1 in file order and are assigned before sorting, so an ID stays with its
@@ -264,14 +256,9 @@
             }
             // An entry on the muted date itself is not counted, only strictly later ones. A stored
             // value that is not 8 characters long is ignored, and then every due entry counts.
-            if (!string.IsNullOrEmpty(mDoNotRemindDate) && mDoNotRemindDate.Length == 8)
-            {
-              if (string.Compare(dat.HbciDatum, mDoNotRemindDate) > 0)
-              {
-                ShowFaelligCount++;
-              }
-            }
-            else
+            bool isMuted = !string.IsNullOrEmpty(mDoNotRemindDate) && mDoNotRemindDate.Length == 8
+              && string.Compare(dat.HbciDatum, mDoNotRemindDate) <= 0;
+            if (!isMuted)
             {
               ShowFaelligCount++;
             }
@@ -378,15 +365,9 @@
         // stays in date order.
         using (StreamWriter sw = new StreamWriter(strNew))
         {
-          foreach (clsAuftragsDaten item in mFaellig)
+          foreach (clsAuftragsDaten item in mFaellig.Concat(mVorschau))
           {
-            string strLine = GetEntry(item);
-            sw.WriteLine(strLine);
-          }
-          foreach (clsAuftragsDaten item in mVorschau)
-          {
-            string strLine = GetEntry(item);
-            sw.WriteLine(strLine);
+            sw.WriteLine(GetEntry(item));
           }
         }
         // The new file takes the place of Remind.dat, and the previous content is kept as
